The starting main and sub character lists in BattleDataManager answer differently depending on what was called first. Before a party is set, the count is 0, lookups by index give 0 and membership checks say no. Once something has asked for the full list or a single entry, the same calls answer from the default party. Adding before that moment yields a party without the defaults, and a removal is silently lost. With no party set, every count, lookup, membership check, addition and removal should work on the default party from the first call. Explicitly set parties and the 0 for a bad index must stay as they are.

The class keeps two static lists, one for the starting main characters and one for the starting sub characters. Both begin as null, and CheckDefaultMain and CheckDefaultSub fill them with default ids when they are still null. The trouble is that only some of the members call those two methods, and the rest decide for themselves what a null list means. The party that a caller sees therefore depends on which member happens to run first.

The clearest case is GetInitialMainChara. Its condition lumps three situations together: the list is null, the index is negative, or the index is past the end. In all three it calls CheckDefaultMain and then returns 0. For a null list that means it fills in the defaults and still hands back 0, although the entry it was asked for now exists. The next identical call finds the list filled and returns the real id.

With values: the last main default is id 4, and there are four defaults, so it sits at index 3. On a fresh start GetInitialMainChara(3) returns 0 the first time and 4 the second time, with nothing in between but the call itself. Under the new lines the list is filled before the index is tested, so both calls return 4. An index of 4 or of -1 returns 0 under both versions, because the range check on the filled list still rejects it.

The count and the membership check have the same weakness in a quieter form. GetInitialMainCharaNum returns 0 on a null list and does not fill it, and IsMainCharacter returns false. So IsMainCharacter(4) says false on a fresh start, and says true as soon as anyone has called GetInitialMainCharaList, which does fill the defaults. A loop that runs up to the count would do nothing at all on a fresh start, while code that takes the array gets four ids.

The mutating members are worse, since their effect lasts. AddMainChara on a null list creates an empty one and puts the new id in it. After AddMainChara(9) the list holds only 9, and because it is no longer null the defaults never arrive. If something reads the array first, the same call gives the four defaults plus 9. RemoveMainChara on a null list simply returns, so after RemoveMainChara(4) the next read fills in the defaults and id 4 is back.

The sub character members repeat this pattern almost word for word, down to the lookup that fills the list and then returns 0. AddSubChara differs only in the capacity it passes to the new list, which has no visible effect. Whatever rule I settle on has to hold for both groups, otherwise the main and sub halves of one party would follow different rules before setup.

The rule I want is simple: an unset list means the default party, and no member may see it in any other state. I put that into one private static accessor per list, initialMainCharaList and initialSubCharaList, which calls the matching default method and then returns the list. The naming follows the lower-case property over an underscore field that the class already uses elsewhere. The members then go through the accessor and no longer need a null branch of their own, which is where the differing answers come from.

I considered calling CheckDefaultMain at the top of each member instead. It would give the same results, but it leaves the rule as something every future member has to remember, and forgetting it is exactly what goes wrong today. I also considered filling the fields where they are declared. That would remove the null state altogether, but it would leave CheckDefaultMain and CheckDefaultSub as public methods with nothing to do. They may well have callers outside this class, so I keep them and let them remain the only source of the default ids.

A shared helper class for both lists is another option, since the two halves are so alike. I leave that out. It would mean moving the default ids and replacing the type of both fields, which is more upheaval than the problem needs. Once each member is down to a line or a few, the remaining duplication is easy to read and there is little left in it to drift apart.

SetInitialMainChara and SetInitialSubChara are the one deliberate exception. They replace the whole list, so filling in the defaults first would be wasted work, and they keep working on the fields directly. I say so in the comment above each accessor, so that the direct use does not look like an oversight. The default methods act only on null, so a list that exists but is empty stays empty. Removing every id one by one therefore leaves an empty party, not a restored default one.

The membership loops can go at the same time. They walk the list and compare each id for equality, which is what List<int>.Contains does, so the answer for a given list is unchanged. Once the null branch is gone, the loop is all that is left of those methods, and a single Contains call states the question directly. In the lookup I hold the list in a local, so the range check and the read clearly use the same object.

Duplicates deserve a word. AddMainChara does not check whether an id is already present, and I do not introduce such a check. On a fresh start AddMainChara(4) now gives the four defaults followed by a second 4, which is what already happens today when the list has been read beforehand. One RemoveMainChara(4) then drops only the first of the two. Whether duplicates should be refused is a separate question.

What a caller can notice is limited to the time before a party is set. The count goes from 0 to 4, a valid index gives an id straight away, membership says yes for default ids, and additions and removals apply to the default party. If some caller treats a count of 0 as a sign that no party has been set, it would now take the other path; I think that is unlikely, but the callers of the two count methods still have to be checked for it.

Tests should pin the first call after a fresh start, because later calls mostly hide the fault. I would check that the count is 4, that GetInitialMainChara(3) is 4 on the very first call, that indexes -1 and 4 give 0, and that IsMainCharacter(4) holds. Then AddMainChara(9) should leave five ids, and RemoveMainChara(4) should leave three that do not include 4. The sub side needs the same set. As the lists are static and outlive a single test, each case has to put the private field back to null first, probably by reflection.

@@ -237,6 +237,15 @@
 
 	static List<int> _initialMainCharaList = null;	//CharacterParamTableとかName.csで番号を参照するために、主力キャラと仲間キャラの並びが固定になってる。
 
+	//初期の主力キャラ一覧。まだ設定されていなければ、既定の4人で埋めてから返す。
+	//読み書きは必ずここを通す。(SetInitialMainCharaだけは丸ごと置き換えるので直接触る)
+	static List<int> initialMainCharaList {
+		get {
+			CheckDefaultMain();
+			return _initialMainCharaList;
+		}
+	}
+
 	public static void CheckDefaultMain()
 	{
 		if( _initialMainCharaList == null ){
@@ -247,6 +256,16 @@
 			_initialMainCharaList.Add(4);	//	CharaID_YuShaWand = 4,
 		}
 	}
+
+	//初期の仲間キャラ一覧。まだ設定されていなければ、既定の4人で埋めてから返す。
+	//読み書きは必ずここを通す。(SetInitialSubCharaだけは丸ごと置き換えるので直接触る)
+	static List<int> initialSubCharaList {
+		get {
+			CheckDefaultSub();
+			return _initialSubCharaList;
+		}
+	}
+
 	public static void CheckDefaultSub()
 	{
 		if( _initialSubCharaList == null ){
@@ -370,58 +389,36 @@
 
 	public static int GetInitialMainCharaNum()
 	{
-        if (_initialMainCharaList == null)
-        {
-            return 0;
-        }
-        return _initialMainCharaList.Count;
+		return initialMainCharaList.Count;
 	}
 
 	public static int GetInitialMainChara( int index )
 	{
-		if( _initialMainCharaList == null || index < 0 || index >= _initialMainCharaList.Count )
-		{
-			CheckDefaultMain();
+		List<int>	charaList = initialMainCharaList;
+		if( index < 0 || index >= charaList.Count )
+		{
 			return 0;
 		}
 
-		return _initialMainCharaList[index];
+		return charaList[index];
 	}
 
 	public static int[] GetInitialMainCharaList()
 	{
-		CheckDefaultMain();
-		return _initialMainCharaList.ToArray();
+		return initialMainCharaList.ToArray();
 	}
 
 	public void AddMainChara( int id )
 	{
-		if( _initialMainCharaList == null )
-		{
-			_initialMainCharaList = new List<int>();
-		}
-		_initialMainCharaList.Add( id );
+		initialMainCharaList.Add( id );
 	}
 	public void RemoveMainChara( int id )
 	{
-		if( _initialMainCharaList == null )
-		{
-			return;
-		}
-		_initialMainCharaList.Remove( id );
+		initialMainCharaList.Remove( id );
 	}
 	public static bool IsMainCharacter( int id )
 	{
-		if( _initialMainCharaList == null )
-		{
-			return false;
-		}
-		foreach( int xid in _initialMainCharaList )
-		{
-			if( xid == id )
-				return true;
-		}
-		return false;
+		return initialMainCharaList.Contains( id );
 	}
 
 	//**********************************************
@@ -443,58 +440,37 @@
 
 	public static int GetInitialSubCharaNum()
 	{
-        if (_initialSubCharaList == null)
-        {
-            return 0;
-        }
-        return _initialSubCharaList.Count;
+		return initialSubCharaList.Count;
 	}
 
 	public static int GetInitialSubChara( int index )
 	{
-		if( _initialSubCharaList == null || index < 0 || index >= _initialSubCharaList.Count )
-		{
-			CheckDefaultSub();
+		List<int>	charaList = initialSubCharaList;
+		if( index < 0 || index >= charaList.Count )
+		{
 			return 0;
 		}
-		return _initialSubCharaList[index];
+		return charaList[index];
 	}
 
 	public static int[] GetInitialSubCharaList()
 	{
-		CheckDefaultSub();
-		return _initialSubCharaList.ToArray();
+		return initialSubCharaList.ToArray();
 	}
 
 	public void AddSubChara( int id )
 	{
-		if( _initialSubCharaList == null )
-			_initialSubCharaList = new List<int>(4);
-
-		_initialSubCharaList.Add( id );
+		initialSubCharaList.Add( id );
 	}
 
 	public void RemoveSubChara( int id )
 	{
-		if( _initialSubCharaList == null )
-		{
-			return;
-		}
-		_initialSubCharaList.Remove( id );
+		initialSubCharaList.Remove( id );
 	}
 
 	public static bool IsSubCharacter( int id )
 	{
-		if( _initialSubCharaList == null )
-		{
-			return false;
-		}
-		foreach( int xid in _initialSubCharaList )
-		{
-			if( xid == id )
-				return true;
-		}
-		return false;
+		return initialSubCharaList.Contains( id );
 	}
 
 	//**********************************************
